The firmware test runner slave starts the show-project test only when the script join carries exactly "Project". A stray space or line end around the word means nothing happens, and a misspelt script is dropped just as quietly. Surrounding white space should not matter, and an unrecognised script should be reported as an error. Blank text should stay silent, and matching should stay case-sensitive.

SendSerial logs every serial join and then tests two things in one condition: that the join is HDCS_FW_TEST_RUNNER_SCRIPT, and that String.Compare("Project", str) returns 0. Because both checks share one if with no else, a script request that fails the text check looks the same to the code as a join that has nothing to do with scripts. The raw value is traced on arrival, but nothing says the request was refused, so someone waiting for the project to open has to work that out alone.

The text check is also stricter than it needs to be. A script name typed or sent over a serial join can easily pick up a trailing space or a carriage return and line feed. Whether the firmware really sends such text still has to be checked, but accepting it costs little, since white space around a single word carries no meaning here. Today "Project\r\n" compares unequal and no digital goes out. With the text trimmed first, it yields HDCS_SHOW_PROJECT at 1 and then 0, exactly as the bare word does. A misspelling such as "Projct" gets only the arrival trace today; afterwards it still sends no digital, but an error trace names it as an unknown script.

I split the condition so that the join is checked first and the text second, which gives the refusal a place of its own. Putting an else on the present combined condition would be wrong, because every unrelated serial join would then be reported as a bad script. I keep String.Compare as it is and do not switch to an ordinal or case-insensitive comparison: the comment there states that "project" and "PROJECT" do not start the test, and loosening that is a separate decision. Those spellings now produce the error trace, which is useful, since a wrong capital is a likely slip.

Two inputs need care. A null string passes through String.Compare today and simply does not match, whereas calling Trim on it would throw and land in the catch that follows. I therefore treat null as empty text. Empty or all-blank text is probably just the join being cleared, so it starts nothing and is not reported as an error either. White space inside the text is left alone, so "Pro ject" remains unknown.

The pulse itself keeps its order, values and SlaveType.FWTestRunner argument, and the constructor that IpcServer calls is not involved. The header comment describes what the script join accepts, so it has to mention the tolerated white space and the reported error. A test should pin down that "Project" and " Project\r\n" each give one press followed by one release, that "project" and "Projct" give no digital but one error trace, that null and blank text give neither, and that "Projct" on any other serial join raises no script error.

@@ -1,8 +1,9 @@
 /*
  * A firmware test slave that logs every digital, analog and serial join the firmware sends it and
  * otherwise ignores them. The one action is on the test runner script serial join: the text
- * "Project" makes it pulse the show-project digital back through the IPC server as the test runner
- * slave.
+ * "Project", with or without white space around it, makes it pulse the show-project digital back
+ * through the IPC server as the test runner slave. Any other text on that join starts nothing and,
+ * unless it is blank, is traced as an error.
  */
 using System;
 
@@ -69,15 +70,26 @@
             {
                 DbgTrace.TraceAlways("FWTestRunner: Firmware Serial Join {0}, value={1}", iJoin, str);
                 Serial sJoin = (Serial)iJoin;
-                // String.Compare here is case-sensitive, so "project" or "PROJECT" does not start
-                // the test.
-                if ((sJoin == Serial.HDCS_FW_TEST_RUNNER_SCRIPT) && (String.Compare("Project", str) == 0))
+                if (sJoin == Serial.HDCS_FW_TEST_RUNNER_SCRIPT)
                 {
-                    //Start Wizard project open test
-                    m_ipcServer.OnDigitalSlave(Digital.HDCS_SHOW_PROJECT, 1, SlaveType.FWTestRunner, null);
-                    // Sending 1 and then 0 makes a press-and-release pulse, so the receiver sees a
-                    // fresh rising edge on every request.
-                    m_ipcServer.OnDigitalSlave(Digital.HDCS_SHOW_PROJECT, 0, SlaveType.FWTestRunner, null);
+                    // Spaces and line ends around the script name carry no meaning. A null text
+                    // counts as blank.
+                    string script = (str == null) ? String.Empty : str.Trim();
+                    // String.Compare here is case-sensitive, so "project" or "PROJECT" does not
+                    // start the test.
+                    if (String.Compare("Project", script) == 0)
+                    {
+                        //Start Wizard project open test
+                        m_ipcServer.OnDigitalSlave(Digital.HDCS_SHOW_PROJECT, 1, SlaveType.FWTestRunner, null);
+                        // Sending 1 and then 0 makes a press-and-release pulse, so the receiver
+                        // sees a fresh rising edge on every request.
+                        m_ipcServer.OnDigitalSlave(Digital.HDCS_SHOW_PROJECT, 0, SlaveType.FWTestRunner, null);
+                    }
+                    else if (script.Length > 0)
+                    {
+                        // Blank text asks for nothing, so only a real name is reported.
+                        DbgTrace.TraceError("FWTestRunner: Unknown test script \"{0}\", nothing started", script);
+                    }
                 }
             }
             catch (Exception ex)
